The book properties panel shows ISBN-10 and ISBN-13 only as they are stored in the row. Many books in a collection have only one of the two filled in, so the other row is missing, even though one number can be worked out from the other. The panel should fill in a missing ISBN when the stored one is valid: ISBN-13 from any ISBN-10, and ISBN-10 from an ISBN-13 with the 978 prefix. A computed number should look different from a stored one. A stored number that fails its check digit should produce nothing extra, and stored values should be shown unchanged.

Today `BookHtml` writes the two identifier rows with `Line(sb, "ISBN-10", Column(row, "ISBN_10"))` and the matching call for `ISBN_13`. `Column` returns null for a DBNull value or for a column the table lacks, and `Line` writes nothing when the value is null or empty. So a book that has only an ISBN-10 gets one ISBN row in the properties table, and a book that has only an ISBN-13 also gets one row. For a 978-prefixed ISBN-13, the ISBN-10 is fully determined by it. Every ISBN-10 also determines its ISBN-13. The panel leaves out information it could show.

I want the computing to happen only at display time. The file's job is to render a row, not to change it. Writing a derived value back into `Program.ds.Books` would change saved data from what is meant to be a read-only view, and it would hide the difference between what the user typed and what was inferred. So the stored columns stay as they are, and the derived number appears only in the HTML.

The user should be able to tell the two kinds apart. A derived ISBN that looks exactly like a typed one would suggest the number was entered by hand. I considered adding a text marker such as "(computed)". All the labels in this table come from `StringResources`, though, apart from the literal "ISBN-10" and "ISBN-13", and I don't want to add an English-only phrase to a localized panel. Setting the value in italics needs no text. It also matches how the panel already sets the subtitle apart with `<i>`.

To support that, `Line` gets an optional fourth parameter that wraps the encoded value in `<i>`. An optional parameter is better than a second overload for two reasons. Every existing three-argument call keeps compiling with the same output. And the method name stays a single member, so any reflection lookup by the name `Line` does not become ambiguous. The encoding stays in `Html`, and the italic tags go around the encoded text, never through it. The skip rule is unchanged: a null or empty value still writes no row.

The arithmetic goes in small private static helpers, like the other helpers in the class. First, a normalizer keeps only the digits. It allows hyphens and spaces as separators, and it allows an X (either case) only as the tenth character. Any other character makes it return null, so a malformed value is never treated as a number. Then there are two check-digit functions. ISBN-10 weights the first nine digits 10 down to 2 and takes (11 − sum mod 11) mod 11, where 10 is written as X. ISBN-13 weights the first twelve digits alternately 1 and 3 and takes (10 − sum mod 10) mod 10. Two validators compare the length and the final character against these. Two converters build the counterpart. For ISBN-10 to 13, the converter prefixes 978 to the first nine digits and recomputes the check digit. For ISBN-13 to 10, it drops the 978 prefix, takes the next nine digits, and recomputes the ISBN-10 check digit.

Deriving only from a valid source number matters. If a stored ISBN-10 has a typo, the converter would still produce a well-formed ISBN-13 with a correct check digit for the wrong book, and the italics would make it look trustworthy. Refusing to derive from an invalid source means a typo shows up as just the one stored value, as it does today. ISBN-13s that start with 979 have no ISBN-10 at all, so the reverse converter returns null for them and no ISBN-10 row appears. That is correct, not a gap.

Derivation applies only when the target column is empty, judged with the same `string.IsNullOrEmpty` test that `Line` uses. If both columns are stored, both are shown exactly as stored, even if they disagree or one has a bad check digit. I am not adding validation warnings here. That would be a different feature and would need localized wording. It also means nothing changes for books that already have both numbers, which are probably most of the carefully catalogued ones.

Derived numbers are shown as bare digits without hyphens. Correct hyphenation depends on registration-group and publisher ranges, which the program does not have, and guessing them would be worse than omitting them. A stored value keeps whatever hyphenation the user typed, because the stored path still passes the `Column` string straight to `Line`.

Here is an example. Take a row with ISBN_10 = "0-306-40615-2" and ISBN_13 null. Today the table has one row, ISBN-10 with "0-306-40615-2", and no ISBN-13 row. With the new code, the normalizer gives "0306406152". The weighted sum of the first nine digits is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 = 130, and 130 mod 11 = 9, so the check digit is 11 − 9 = 2. That matches, so the number is valid. The body "978030640615" has an alternating-weight sum of 93, so the ISBN-13 check digit is 10 − 3 = 7. The table now has ISBN-10 "0-306-40615-2" in plain text followed by ISBN-13 "9780306406157" in italics.

A second example is the reverse direction. Take ISBN_10 null and ISBN_13 = "978-0-306-40615-7". Today only the ISBN-13 row appears. With the new code the thirteen digits validate and start with 978. The nine digits "030640615" get the check digit 2, so an italic ISBN-10 row "0306406152" appears above the stored ISBN-13, and the order of the two rows is kept. If the stored value were "979-10-90636-07-1", the result would be the same as today: only the ISBN-13 row.

Some edge cases. An ISBN_10 of "0306406153" has a wrong check digit, so no ISBN-13 is derived. A value like "ISBN 0306406152" contains letters, so the normalizer returns null and nothing is derived. That is deliberately strict. An X in the middle of a number is rejected. If both columns are empty, neither row appears, as before. A table without the ISBN columns still gets null from `Column`, so that behaviour stays too.

I also fix the comments. The file header says empty fields get no table row, and that is now not quite the whole story for the ISBN pair. I add a sentence there. I extend the `BookHtml` summary to say that a missing ISBN is derived and shown in italics.

Tests can reach `BookHtml` by reflection, as the existing test already does, so the cases to pin down work at that level. An ISBN-10-only row should produce "<i>9780306406157</i>". An ISBN-13-only row with the 978 prefix should produce "<i>0306406152</i>". A 979 row should produce no ISBN-10 row. A row with an invalid ISBN-10 should produce no ISBN-13 row. A row with both columns stored should render both without `<i>` around either value. The existing expectations for other fields must stay byte-for-byte the same, since their `Line` calls use the default of false.

@@ -2,7 +2,9 @@
  * Looks up one book row and fills the window from it. It resets the flip panel to the front, loads
  * both cover images from disk, and writes the row as HTML into the properties browser. A cover
  * whose file is missing or unreadable keeps a null Tag, and that hides the flip arrow and label.
- * Every value in the HTML is encoded, and empty fields get no table row.
+ * Every value in the HTML is encoded, and empty fields get no table row. The one exception is
+ * the ISBN pair: when only one is stored and it is valid, the other is computed for display and
+ * shown in italics.
  */
 using System;
 using System.Data;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Line skips labels whose value is null or empty, so a missing field gives no row. Dates
-        /// use the current culture's short date format.
+        /// use the current culture's short date format. A missing ISBN-10 or ISBN-13 is derived
+        /// from the other one when that one has a correct check digit; the derived number is shown
+        /// in italics and is never written back to the row.
         /// </summary>
         private static string BookHtml(DataSet1.BooksRow row)
         {
@@ -101,8 +105,12 @@
             Line(sb, StringResources.AEM_Series, Column(row, "Series"));
             Line(sb, StringResources.AEM_Genre, Column(row, "Genre"));
             Line(sb, StringResources.AEM_Publication_Date, row.IsNull("Date") ? null : ((DateTime)row["Date"]).ToShortDateString());
-            Line(sb, "ISBN-10", Column(row, "ISBN_10"));
-            Line(sb, "ISBN-13", Column(row, "ISBN_13"));
+            string isbn10 = Column(row, "ISBN_10");
+            string isbn13 = Column(row, "ISBN_13");
+            string derived10 = string.IsNullOrEmpty(isbn10) ? Isbn13To10(isbn13) : null;
+            string derived13 = string.IsNullOrEmpty(isbn13) ? Isbn10To13(isbn10) : null;
+            Line(sb, "ISBN-10", derived10 ?? isbn10, derived10 != null);
+            Line(sb, "ISBN-13", derived13 ?? isbn13, derived13 != null);
             Line(sb, StringResources.AEM_Edition, Column(row, "Edition"));
             Line(sb, StringResources.AEM_Pages, Column(row, "Pages"));
             Line(sb, StringResources.AEM_Paperback, Column(row, "Paperback"));
@@ -130,10 +138,41 @@
             return row[column].ToString();
         }
 
-        private static void Line(StringBuilder sb, string label, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-                sb.Append("<tr><td><b>" + Html(label) + "</b></td><td>" + Html(value) + "</td></tr>");
+        /// <summary>
+        /// ISBN-13 for a valid ISBN-10: 978, the first nine digits, and a new check digit. Null
+        /// when the source is empty, malformed or has a wrong check digit.
+        /// </summary>
+        private static string Isbn10To13(string isbn10)
+        {
+            string digits = IsbnDigits(isbn10);
+            if (digits == null || !IsValidIsbn10(digits))
+                return null;
+            string body = "978" + digits.Substring(0, 9);
+            return body + Isbn13CheckDigit(body);
+        }
+
+        /// <summary>
+        /// ISBN-10 for a valid ISBN-13. Only the 978 prefix has an ISBN-10, so 979 numbers give
+        /// null, as do empty, malformed or wrongly checked sources.
+        /// </summary>
+        private static string Isbn13To10(string isbn13)
+        {
+            string digits = IsbnDigits(isbn13);
+            if (digits == null || !IsValidIsbn13(digits) || !digits.StartsWith("978", StringComparison.Ordinal))
+                return null;
+            string body = digits.Substring(3, 9);
+            return body + Isbn10CheckDigit(body);
+        }
+
+        /// <summary>
+        /// An italic value marks one computed for display rather than stored in the row.
+        /// </summary>
+        private static void Line(StringBuilder sb, string label, string value, bool derived = false)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            string cell = derived ? "<i>" + Html(value) + "</i>" : Html(value);
+            sb.Append("<tr><td><b>" + Html(label) + "</b></td><td>" + cell + "</td></tr>");
         }
 
         /// <summary>
@@ -144,5 +183,59 @@
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Keeps only the digits, allowing hyphens and spaces as separators and an X only as the
+        /// tenth character. Any other character gives null, so a malformed value is never used.
+        /// </summary>
+        private static string IsbnDigits(string isbn)
+        {
+            if (string.IsNullOrEmpty(isbn))
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in isbn)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if ((c == 'X' || c == 'x') && digits.Length == 9)
+                    digits.Append('X');
+                else if (c != '-' && c != ' ')
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsValidIsbn10(string digits)
+        {
+            return digits.Length == 10 && digits[9] == Isbn10CheckDigit(digits.Substring(0, 9));
+        }
+
+        private static bool IsValidIsbn13(string digits)
+        {
+            return digits.Length == 13 && digits.IndexOf('X') < 0 && digits[12] == Isbn13CheckDigit(digits.Substring(0, 12));
+        }
+
+        /// <summary>
+        /// Weights 10 down to 2 over nine digits; a check value of 10 is written as X.
+        /// </summary>
+        private static char Isbn10CheckDigit(string nineDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (10 - i) * (nineDigits[i] - '0');
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>
+        /// Weights 1 and 3 alternately over twelve digits.
+        /// </summary>
+        private static char Isbn13CheckDigit(string twelveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (i % 2 == 0 ? 1 : 3) * (twelveDigits[i] - '0');
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
